If the form is saved before the startup lookup of the active schedule has finished, the KPI record is stored with a schedule id of 0. The skill matrix entry is then not marked, and navigation gets the wrong schedule. Saving should always use the loaded schedule.

The constructor starts `getSupportData` and keeps its task in `supportDataLoaded`. That lookup fills `scheduleId` and `userLoginId`. `getData` awaits the task before it filters saved records, but `saveData` does not. It only reads the login list again to refresh `userLoginId`, and takes `scheduleId` as it stands. A user can tap save before the schedule repository answers. In that case `scheduleId` is still 0. The new record gets ScheduleId 0, and the skill matrix search for `x.ScheduleId == scheduleId` probably finds nothing, so no status image is set. The employee lookup and `NavigateToUserProfile` that follow in the save command also receive 0. For example, if the active schedule's id is 3 and the user saves early, today the record goes out with ScheduleId 0. After the fix, the save waits and the record goes out with ScheduleId 3.

The existing comment explains that the login is read again "even if the constructor's lookup had not finished". So the author already saw the race, but patched only one of the two values. I want `saveData` to await `supportDataLoaded`, as `getData` does. I could add a second schedule query inside `saveData` to mirror the login re-read, but that duplicates the lookup and its "Active" rule. Awaiting the task gives both values from one place. The separate login re-read then adds nothing, so I drop it. As a result, `TrainnerId` comes from the same lookup that `getData` used to find the saved record, so update and filter stay consistent.

The task is awaited once by `getData` and once by each save. Awaiting a finished task just returns its result, so a late save pays nothing. If the lookup threw, for example on an empty login list, awaiting it rethrows inside the command. Today the re-read's own `loginList[0]` fails in that same case. If the lists are null, both values stay 0, as they do now. The field's comment says only `getData` waits on the task, so I widen it to mention `saveData`. A test should pin down that a save issued while the schedule lookup is pending still records the active schedule's id and marks the matching skill matrix entry.

@@ -51,8 +51,9 @@
         int scheduleId;
         int userLoginId;
         /// <summary>
-        /// Task of the schedule and login lookup, kept so getData can wait for scheduleId and
-        /// userLoginId before filtering saved records.
+        /// Task of the schedule and login lookup, kept so getData and saveData can wait for
+        /// scheduleId and userLoginId before filtering saved records or building the record to
+        /// save.
         /// </summary>
         Task supportDataLoaded;
         /// <summary>
@@ -222,13 +223,9 @@
         public async Task saveData()
         {
             KPIAnswerList = new List<SA_KPIModel>();
-            // Login is read again here so TrainnerId reflects the current login even if the
-            // constructor's lookup had not finished.
-            var loginList = await _loginRepository.Get();
-            if (loginList != null)
-            {
-                userLoginId = Convert.ToInt32(loginList[0].userID);
-            }
+            // Waiting for the constructor's lookup ensures scheduleId and userLoginId are set;
+            // otherwise a quick save would store ScheduleId 0 and miss the skill matrix entry.
+            await supportDataLoaded;
 
             if (Hair == true)
             {
